The language-dependent values of the layout state can contradict each other. Once a language has been matched, the culture id and the resource language name keep coming from that match even after the language list is replaced or refilled, while the flow direction follows the current list. A page can then get the culture of one language and the text direction of another. All three should always reflect the current list and language name, and treat a missing list or name as no known language. Callers should also be able to ask the state for the active language entry itself.

The state holds a language name and a list of available languages, and three properties derive something from the pair: ActiveCultureId, ResourceLanguageName and FlowDirection. They do not derive it in the same way. The first two read a remembered entry, _activeLanguageInfo, and only search the list when that entry is null. FlowDirection ignores the remembered entry and searches the list on every read.

The remembered entry is set in the LanguageName setter and filled in lazily by the two getters. The LanguageInfo setter just assigns the new list. So as soon as a name has matched once, nothing but another assignment to LanguageName lets go of the old entry. The comment on the LanguageName setter even says that the cache may keep the old entry when the list is replaced later. That is the cause, and it is a correctness problem in its own right.

Take a list with one entry named Arabic, culture id ar-SA, IsLeftToRight false, and set LanguageName to Arabic. ActiveCultureId gives ar-SA and FlowDirection gives RightToLeft, which is right. Now assign a list that holds only Nederlands and leave the name alone. Today ActiveCultureId still gives ar-SA, because the remembered entry is not null, while FlowDirection finds no match and gives LeftToRight. With the new lines both see no match: the culture id is an empty string and the direction is LeftToRight.

A milder case is a list where English has culture id en-GB, replaced by one where English has en-US. The name still matches, so nothing looks wrong, yet ActiveCultureId keeps answering en-GB today. After the change it answers en-US. The print action takes its culture from ActiveCultureId, so a stale value there probably ends up in formatted output and not only in the state.

The smallest remedy would be to clear the remembered entry in the LanguageInfo setter. That covers replacement but not refilling: the getter hands out the list itself, so a caller can clear it and add new entries without the setter ever running. An entry can also vanish from the list while the state still holds a reference to it. Invalidation in the setter alone would leave that half of the problem in place.

Checking whether the remembered entry is still in the list is the other option the code suggests. It means walking the list, which is the same work as finding the entry by name, and it needs an extra comparison of the name on top. FlowDirection already pays for a search on each read, and a list of interview languages is probably only a few entries long. So I look the language up on every read and give all three properties the same lookup.

That lookup becomes ResolveCurrentLanguage, and the entry is offered to callers as CurrentLanguage. The state already has CurrentParallel and CurrentDataEntrySettings, so the name fits. ControlFactory runs its own Find over LanguageInfo, which suggests that callers do want an entry and not only the values derived from it. I do not touch that caller; its Find keeps working on the same list type.

CurrentLanguage deliberately returns null when nothing matches. Falling back to the first entry would be wrong here, because the existing properties define what an unknown language means: an empty culture id, the plain LanguageName as resource name, and LeftToRight. A fallback would change all three answers for a name that is simply not in the list. I note this in the doc comment so nobody later adds a fallback for symmetry.

The matching rule stays what both searches use now: an ordinal comparison that ignores case, with the first match winning. A name of english still finds an entry called English, and if two entries share a name, the earlier one counts. ResourceLanguageName keeps its other rule too, so a matching entry with an empty MappedLanguage still yields LanguageName.

Null needs one decision, because the present code disagrees with itself. FlowDirection checks both the list and the name for null, whereas the LanguageName setter calls FirstOrDefault directly and throws if the list has been set to null. The shared lookup takes the FlowDirection view: no list or no name means no language. One corner moves with that. Today a null name can match an entry whose own Name is null, and ActiveCultureId then returns that entry's culture id; afterwards it returns an empty string.

I keep the _activeLanguageInfo field although readers no longer trust its old contents. It belongs to the serialized state, and dropping it could upset a reader that still expects it. The lookup writes its result there each time, and both setters run the lookup, so the field follows assignments to the name and the list. An older serialized entry does no harm, since the next read searches the list again. I move the declaration up beside _languageName, where its purpose can be explained.

The constructor that copies another state needs no new behaviour. It assigns LanguageName while the list is still empty, so the lookup finds nothing, and the entry appears once a list arrives. Its comment speaks of the cached language being resolved later by two particular properties, which stops being accurate, so I reword it. The comments on the LanguageName setter and in FlowDirection describe the old split as well and have to change with the code.

CurrentLanguage carries DisallowInExpression, like the LanguageInfo list next to it. Layout expressions can go on using the simple values, and exposing a whole entry to them is a separate decision. The getter returns the object from the list and not a copy, so a caller that changes it changes the list entry too, just as it can by going through LanguageInfo today.

Tests should pin down the agreement between the values. One sets a name, swaps the list for one with a different culture id under the same name, and expects the new id. One clears and refills the list in place without touching the setter. One removes the active language and expects an empty culture id, LanguageName as the resource name and LeftToRight. Two more cover a null list, where setting LanguageName must not throw, and a name in different casing that finds the same entry as CurrentLanguage.

@@ -30,6 +30,11 @@
         IProvideActiveGroupName _groupNameProvider;
         string _languageName;
 
+        // The entry found by the last lookup of _languageName. It stays a field because it is part
+        // of the serialized state. Do not read it directly: the list may have changed since, so
+        // use CurrentLanguage, which repeats the lookup.
+        LanguageInfo _activeLanguageInfo;
+
         public LayoutModelState()
         {
             Init();
@@ -73,8 +78,8 @@
             this.FormID = state.FormID;
             this.InstrumentGuid = state.InstrumentGuid;
             this.InstrumentName = state.InstrumentName;
-            // The language list is still empty here, so the cached language is null and gets
-            // resolved later by ActiveCultureId or ResourceLanguageName.
+            // The language list is still empty here, so only the name is taken over;
+            // CurrentLanguage finds the matching entry once the list has been filled.
             this.LanguageName = state.LanguageName;
             this.LayoutSetGroupName = state.LayoutSetGroupName;
             this.ParallelName = state.ParallelName;
@@ -140,13 +145,11 @@
             {
                 return _languageName;
             }
-            // Refreshes the cached language against the current list; if the list is replaced
-            // later the cache may keep the old entry.
+            // The name may be set before the list is filled; CurrentLanguage is null until then.
             set
             {
                 _languageName = value;
-                _activeLanguageInfo = _languageInfo.FirstOrDefault(
-                    li => string.Equals(li.Name, value, StringComparison.OrdinalIgnoreCase));
+                ResolveCurrentLanguage();
             }
         }
 
@@ -251,38 +254,36 @@
         public string CustomPageName { get; set; }
 
         /// <summary>
-        /// Empty string when no language matches LanguageName.
+        /// The culture id of the current language. Empty string when no language matches
+        /// LanguageName.
         /// </summary>
         public string ActiveCultureId
         {
             get
             {
-                if (_activeLanguageInfo == null)
-                {
-                    _activeLanguageInfo = _languageInfo.FirstOrDefault(
-                        li => string.Equals(li.Name, LanguageName, StringComparison.OrdinalIgnoreCase));
-                }
-                return _activeLanguageInfo == null ? string.Empty : _activeLanguageInfo.CultureID;
-            }
-        }
-
+                LanguageInfo language = CurrentLanguage;
+                return language == null ? string.Empty : language.CultureID;
+            }
+        }
+
+        /// <summary>
+        /// The name of the language to take resources from: the MappedLanguage of the current
+        /// language, if it has one.
+        /// </summary>
         public string ResourceLanguageName
         {
             get
             {
-                if (_activeLanguageInfo == null)
-                {
-                    _activeLanguageInfo = _languageInfo.FirstOrDefault(
-                        li => string.Equals(li.Name, LanguageName, StringComparison.OrdinalIgnoreCase));
-                }
+                LanguageInfo language = CurrentLanguage;
+
                 // Falls back to LanguageName when no language matches or it has no MappedLanguage.
-                return _activeLanguageInfo == null
-                    ? LanguageName
-                    : string.IsNullOrEmpty(_activeLanguageInfo.MappedLanguage) ? LanguageName : _activeLanguageInfo.MappedLanguage;
-            }
-        }
-
-        LanguageInfo _activeLanguageInfo;
+                if (language == null || string.IsNullOrEmpty(language.MappedLanguage))
+                {
+                    return LanguageName;
+                }
+                return language.MappedLanguage;
+            }
+        }
 
         /// <summary>
         /// The list of parallel instruments.
@@ -329,6 +330,8 @@
         /// <summary>
         /// The list of available languages in this configuration.
         /// For example, in the SD 'NL' can contain the languages 'Nederlands' and 'English'.
+        /// The list may be replaced or changed in place at any time; CurrentLanguage and the
+        /// properties based on it follow the current contents.
         /// </summary>
         [DisallowInExpression]
         public List<LanguageInfo> LanguageInfo
@@ -340,7 +343,45 @@
             set
             {
                 _languageInfo = value;
-            }
+                // The new list can have another entry for the same name, or none at all.
+                ResolveCurrentLanguage();
+            }
+        }
+
+        /// <summary>
+        /// The language from the list of available languages that is indicated by LanguageName.
+        /// Null when the list has no such language, or when the name or the list is not set.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the first language in the list: ActiveCultureId,
+        /// ResourceLanguageName and FlowDirection each have their own answer for an unknown
+        /// language.
+        /// </remarks>
+        [DisallowInExpression]
+        public LanguageInfo CurrentLanguage
+        {
+            get
+            {
+                return ResolveCurrentLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Looks up LanguageName in the current list and remembers the result. The first
+        /// case-insensitive match wins.
+        /// </summary>
+        private LanguageInfo ResolveCurrentLanguage()
+        {
+            LanguageInfo match = null;
+            if (_languageInfo != null && _languageName != null)
+            {
+                match = _languageInfo.FirstOrDefault(
+                    li => string.Equals(li.Name, _languageName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Also stored when null, so that no entry of an earlier list is left behind.
+            _activeLanguageInfo = match;
+            return match;
         }
 
         /// <summary>
@@ -521,20 +562,11 @@
         {
             get
             {
-                // Unlike the cached language, this looks the language up on every read; unknown or
-                // unset languages give LeftToRight.
-                if (this.LanguageInfo != null && this.LanguageName != null)
-                {
-                    LanguageInfo languageInfo = this.LanguageInfo.FirstOrDefault(
-                        li => StringComparer.OrdinalIgnoreCase.Equals(li.Name, this.LanguageName));
-
-                    if (languageInfo != null)
-                    {
-                        return languageInfo.IsLeftToRight ?
-                            FlowDirection.LeftToRight : FlowDirection.RightToLeft;
-                    }
-                }
-                return FlowDirection.LeftToRight;
+                LanguageInfo language = CurrentLanguage;
+
+                // Unknown or unset languages give LeftToRight.
+                return language == null || language.IsLeftToRight ?
+                    FlowDirection.LeftToRight : FlowDirection.RightToLeft;
             }
         }
 
